When a PDF already carries text, the program strips every text object before it lays the new OCR layer over the pages. For documents that were OCR'd once before, this throws away real, visible text (headers, stamps, typed fields) together with the old hidden layer, so that visible text vanishes from the output. I want a way to look for and strip only text that is never drawn, such as a previous OCR layer, while visible text stays as it is. Calls written today must keep checking for and removing all text, exactly as now.

Today `CheckWhetherContainsText` opens each page as a PDFium text page and answers true as soon as one page reports any character. `RemoveAllText` walks every page and hands it to `RemoveObjects` with `TextObject`, which removes and destroys every top-level page object of type 1 and regenerates the page content if anything went. Neither method cares how the text is painted. A glyph that fills the page in black and a glyph that was only ever put there to be searchable are treated alike.

That is the gap. A PDF that went through OCR earlier has an invisible text layer, drawn with text render mode 3: neither filled nor stroked. If the same PDF also has real text, the current flow detects "contains text", strips everything, and then overlays the fresh recognition. The hidden layer is replaced, which is wanted. But the visible text is deleted too, and nothing brings it back, because the OCR layer that is laid over the page is itself invisible. The page then shows less than it did before.

What I want is an opt-in mode in both public methods that only concerns text that is never drawn. The check should answer whether such a layer exists, and the removal should take away only that layer.

PDFium exposes the render mode per text object through `FPDFTextObj_GetTextRenderMode`, bound in PDFiumCore as `fpdf_edit.FPDFTextObjGetTextRenderMode`. It returns the `FPDF_TEXT_RENDERMODE` enum, and the invisible value is 3. I compare it as an int against a new private constant, in the same way the file already keeps PDFium's object types as plain ints (`TextObject`, `ImageObject`). That keeps the code independent of how the binding spells the enum members.

For the removal, `RemoveObjects` is already the right place, since it does the reverse walk, the remove/destroy pairing and the single `FPDFPageGenerateContent` call. I give it an optional `invisibleOnly` flag that defaults to false. When the flag is set, objects that pass the type test but fail the new invisibility test are skipped with `continue`, like objects of the wrong type. The call from `ConvertCopyTextsOver`, `RemoveObjects(ocrPage, ImageObject)`, stays valid and keeps its meaning through the default.

I considered turning the type argument into a general predicate, since the method is halfway there. But both existing uses are "all objects of one type", and only one new case needs a finer test. A flag keeps the two current call sites untouched and says exactly what the new mode is.

The invisibility test lives in a small helper, `IsInvisibleText`, which checks both that the object is a text object and that its render mode is 3. The type check is redundant inside `RemoveObjects`, but it is needed where the helper runs on every object of a page, in the check.

`RemoveAllText` gets an optional `invisibleOnly` parameter and passes it through. Its summary says "hold no text objects; everything else stays", which becomes false in the new mode, so I extend it to describe both behaviours. The method name stays as it is, because the caller uses it and the default still removes all text.

`CheckWhetherContainsText` needs a different route in the new mode. The text page answers "how many characters", not "how were they painted". So when the flag is set, I walk the page objects with `FPDFPageCountObjects` and `FPDFPageGetObject`, stopping at the first invisible text object. The default branch keeps the text-page code as it is: load, count, close the text page, then close the page. One `found` variable lets both branches share the page close and the early return.

There is a scope difference to keep in mind. The text page sees characters inside form XObjects, while the object walk, like `RemoveObjects`, only sees top-level objects. For the hidden-only mode I deliberately keep the check at the same depth as the removal. A true answer then means there is something the removal will actually take away, and a caller that pairs the two calls gets a consistent result. Hidden text nested inside forms is neither reported nor removed in this mode. The default mode still reports it, as it does today.

Modes other than 3 stay. Mode 7 (clip only) is also invisible as glyphs, but it adds to the clipping path, and removing it would change what other content shows. The unknown value, which the enum exposes as -1, also stays. Text that is drawn but hard to see, such as white or fully transparent fill, counts as visible in this mode. Detecting that would mean guessing at colours and backgrounds, and that is not what an OCR layer looks like anyway.

Take a page with a visible heading, drawn as a render-mode-0 text object, and an old OCR layer, drawn as one render-mode-3 text object. Today `CheckWhetherContainsText` returns true and `RemoveAllText` removes both objects. With `invisibleOnly: true`, the check still returns true, but the removal destroys only the mode-3 object, regenerates the content, and the heading survives. Now take a born-digital page that has only mode-0 text. The default check returns true, as now. The hidden-only check returns false, so a caller knows there is no old layer to replace. A pure scan with no text objects gives false in both modes, and removal changes nothing there, because `removed` stays false and no content is regenerated.

Callers remain as they are: `CheckWhetherContainsText(pdfBytes)` and `RemoveAllText(pdfBytes)` compile unchanged and behave exactly as before through the defaults, and `ConvertCopyTextsOver` is untouched. The calling program can adopt the new mode later. The class summary gains a word on the new option so that it stays accurate.

A test should pin down the following with a small PDF that holds one visible and one invisible text object on the same page. In default mode, both objects go. In hidden-only mode, the visible one remains and the invisible one is gone, which the check confirms by returning false on the result. A page with only visible text should make the hidden-only check return false and come back from the hidden-only removal with the same object count. A mode-7 object should survive the hidden-only removal.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The PDF work around the recognition, done through PDFium: finding and removing existing text
-    /// and laying the recognised text layer over the original pages.
+    /// (all of it, or only the text that is never drawn, such as an earlier OCR layer) and laying
+    /// the recognised text layer over the original pages.
     /// </summary>
     public static class PDFHelper
     {
         // PDFium's page object types.
         private const int TextObject = 1;
         private const int ImageObject = 3;
+        // PDFium's text render mode for glyphs that are neither filled nor stroked, as OCR layers are drawn.
+        private const int InvisibleRenderMode = 3;
         // FPDF_NO_INCREMENTAL: the saved copy is a complete file.
         private const uint NoIncremental = 2;
 
@@ -22,30 +25,47 @@
             fpdfview.FPDF_InitLibrary();
         }
 
-        /// <summary>True when any page has at least one character of text.</summary>
-        public static bool CheckWhetherContainsText(byte[] pdf)
+        /// <summary>
+        /// True when any page has at least one character of text. With invisibleOnly it is true only
+        /// when a page holds a text object that is never drawn (an earlier OCR layer, for instance);
+        /// like RemoveAllText, that looks at the objects of the page itself.
+        /// </summary>
+        public static bool CheckWhetherContainsText(byte[] pdf, bool invisibleOnly = false)
         {
             using var doc = new Document(pdf);
             for (int i = 0; i < fpdfview.FPDF_GetPageCount(doc.Handle); i++)
             {
                 var page = fpdfview.FPDF_LoadPage(doc.Handle, i);
-                var textPage = fpdf_text.FPDFTextLoadPage(page);
-                var count = fpdf_text.FPDFTextCountChars(textPage);
-                fpdf_text.FPDFTextClosePage(textPage);
+                bool found = false;
+                if (invisibleOnly)
+                {
+                    for (int n = fpdf_edit.FPDFPageCountObjects(page) - 1; n >= 0 && !found; n--)
+                        found = IsInvisibleText(fpdf_edit.FPDFPageGetObject(page, n));
+                }
+                else
+                {
+                    var textPage = fpdf_text.FPDFTextLoadPage(page);
+                    found = fpdf_text.FPDFTextCountChars(textPage) > 0;
+                    fpdf_text.FPDFTextClosePage(textPage);
+                }
                 fpdfview.FPDF_ClosePage(page);
-                if (count > 0) return true;
+                if (found) return true;
             }
             return false;
         }
 
-        /// <summary>Returns a copy of the PDF whose pages hold no text objects; everything else stays.</summary>
-        public static byte[] RemoveAllText(byte[] pdf)
+        /// <summary>
+        /// Returns a copy of the PDF whose pages hold no text objects; everything else stays. With
+        /// invisibleOnly only the text objects that are never drawn go, and the text that can be
+        /// seen on the pages stays as well.
+        /// </summary>
+        public static byte[] RemoveAllText(byte[] pdf, bool invisibleOnly = false)
         {
             using var doc = new Document(pdf);
             for (int i = 0; i < fpdfview.FPDF_GetPageCount(doc.Handle); i++)
             {
                 var page = fpdfview.FPDF_LoadPage(doc.Handle, i);
-                RemoveObjects(page, TextObject);
+                RemoveObjects(page, TextObject, invisibleOnly);
                 fpdfview.FPDF_ClosePage(page);
             }
             return doc.Save();
@@ -100,18 +120,29 @@
             return original.Save();
         }
 
-        private static void RemoveObjects(FpdfPageT page, int type)
+        private static void RemoveObjects(FpdfPageT page, int type, bool invisibleOnly = false)
         {
             bool removed = false;
             for (int n = fpdf_edit.FPDFPageCountObjects(page) - 1; n >= 0; n--)
             {
                 var obj = fpdf_edit.FPDFPageGetObject(page, n);
                 if (fpdf_edit.FPDFPageObjGetType(obj) != type) continue;
+                if (invisibleOnly && !IsInvisibleText(obj)) continue;
                 if (fpdf_edit.FPDFPageRemoveObject(page, obj) == 0) continue;
                 fpdf_edit.FPDFPageObjDestroy(obj);
                 removed = true;
             }
             if (removed) fpdf_edit.FPDFPageGenerateContent(page);
+        }
+
+        /// <summary>
+        /// True for a text object drawn in the invisible render mode: its glyphs are neither filled,
+        /// stroked nor used for clipping, so it is only there to be found and copied.
+        /// </summary>
+        private static bool IsInvisibleText(FpdfPageobjectT obj)
+        {
+            return fpdf_edit.FPDFPageObjGetType(obj) == TextObject
+                && (int)fpdf_edit.FPDFTextObjGetTextRenderMode(obj) == InvisibleRenderMode;
         }
 
         /// <summary>A loaded PDFium document; PDFium reads from the bytes while it is open, so they are kept in unmanaged memory.</summary>
